The setup for the per-student report card and the per-group summary picks title and layout with two copies of the same rule: first entry is the standard report, second is the variant with resits. Only the report name and layout name differ, so a wording or folder change has to be made twice and the two reports can drift apart. Please state that rule once for both reports. Titles, layout paths and the behaviour when nothing is selected must stay exactly as they are, and the comments must still point to the right place.

In `preparar`, the branch for `_tipoListado == 0` and the branch for `_tipoListado == 1` each end in a switch on `cModelo.SelectedIndex`. Both switches have the same shape: case 0 sets the standard title and layout, case 1 sets the ones with resits, and nothing else is handled. What differs is only the stem of the texts, "Boletín Notas" against "Resumen Notas" for the title and `Boletin` against `Resumen` for the layout file.

The rest of each string is a fixed pattern. The standard title is the stem plus " estandar", and the other one is the stem plus " y Recuperaciones estandar". The layout is always under `Diseños\`, ends in `.lst`, and gets `Recuperaciones` after its name for the second entry. That pattern is written out four times across the two branches, so moving the layouts or changing the wording means touching every case and hoping none is missed. The explanation of what the indexes mean sits only in the report-card branch, although it holds equally for the summary.

I put the switch into one private method, `elegirModeloNotas`, which takes the report's title stem and the layout's base name. Each of the two branches then makes a single call with its own pair of strings. The settings that really differ between the branches, such as `motor.esquema` and the assignment of `TodasEv`, stay where they are, because they describe the mode and not the choice of layout.

I leave the statistics mode out of this. Its entries are probably a choice between subjects and students, not a standard report and its resit variant, so the suffix pattern would not fit. A more general method taking arrays of titles and layouts could serve all three modes, but it would drop the very rule I want to state once and leave every full string spelled out at the call. The cost of my choice is that a text search for `BoletinRecuperaciones.lst` no longer finds the place that builds it; with the suffix sitting in a short method next to `preparar`, I accept that.

Take a report card with the second entry selected. Today `SelectedIndex` is 1, so `motor.titulo` becomes "Boletín Notas y Recuperaciones estandar" and `motor.modelo` becomes `Diseños\BoletinRecuperaciones.lst`. With the new method the stems are "Boletín Notas" and "Boletin", and joining them with the case 1 suffixes gives the same two strings. For a group summary with index 0, the stems "Resumen Notas" and "Resumen" give "Resumen Notas estandar" and `Diseños\Resumen.lst`, again what the branch assigns now. The accent matters here: the title says "Boletín" while the file says "Boletin", which is why I pass two strings and do not derive one from the other.

The case worth care is an index that is neither 0 nor 1, for instance -1 when nothing is selected. Today no case matches, and `titulo` and `modelo` keep whatever `motor` already held. I keep a switch without a default, so the same thing happens. Turning it into a two-way conditional would be shorter but would silently treat -1 as one of the layouts. Within each case the title is still assigned before the layout, and the calls stand where the switches stood, so an exception from either assignment is still caught in `preparar` as before.

The summary comment above `NotasListados_Load` also has to change. It says the layout names must match the case indexes in `preparar`, which would no longer be true for the first two modes. It should name the new method for those and keep `preparar` for mode 2. The note on index meaning moves to the new method, where it covers both reports.

For tests, I would pin the exact title and layout path for both entries in modes 0 and 1, four combinations in all, plus one with `SelectedIndex` at -1 that checks both values are left alone. The program's tests already open this form under the heading "Notas: boletín", so that is the natural place to start. `FormMenu` creates the form with its parameterless constructor, and nothing here touches that.

@@ -52,6 +52,26 @@
         public override void bExportar_Click(object sender, EventArgs e)
         {
             if (preparar()) motor.Imprimir(modoImpresion.archivo);
+        }
+
+        /// <summary>
+        /// Sets the title and layout of the report cards and group summaries: index 0 is the
+        /// standard layout and 1 the variant with resits. Any other index, such as -1 with nothing
+        /// selected, matches no case and leaves titulo and modelo as motor already held them.
+        /// </summary>
+        private void elegirModeloNotas(string informe, string fichero)
+        {
+            switch (cModelo.SelectedIndex)
+            {
+                case 0:
+                    motor.titulo = informe + " estandar";
+                    motor.modelo = @"Diseños\" + fichero + ".lst";
+                    break;
+                case 1:
+                    motor.titulo = informe + " y Recuperaciones estandar";
+                    motor.modelo = @"Diseños\" + fichero + "Recuperaciones.lst";
+                    break;
+            }
         }
 
         private bool preparar()
@@ -77,22 +97,7 @@
                 {
                     motor.IsMasterDetail = true;
                     motor.esquema = Esquemas.Matriculas_Materias_Evaluaciones;
-                    // Index 0 is the standard layout and 1 the variant with resits; any other
-                    // index, such as -1 with nothing selected, matches no case and leaves titulo
-                    // and modelo as motor already held them.
-                    switch (cModelo.SelectedIndex)
-                    {
-                        // Boletin
-                        case 0:                            
-                            motor.titulo = "Boletín Notas estandar";
-                            motor.modelo = @"Diseños\Boletin.lst";
-                            break;
-                        // BoletinRecuperaciones
-                        case 1:
-                            motor.titulo = "Boletín Notas y Recuperaciones estandar";
-                            motor.modelo = @"Diseños\BoletinRecuperaciones.lst";
-                            break;
-                    }
+                    elegirModeloNotas("Boletín Notas", "Boletin");
                 }
                 else if (_tipoListado == 1) // Resumen de notas por grupo
                 {
@@ -101,19 +106,7 @@
                     // Only the group summary passes TodasEv to motor.
                     motor.TodasEv = TodasEv;
 
-                    switch (cModelo.SelectedIndex)
-                    {
-                        //  Resumen
-                        case 0:
-                            motor.titulo = "Resumen Notas estandar";
-                            motor.modelo = @"Diseños\Resumen.lst";
-                            break;
-                        //  ResumenRecuperaciones
-                        case 1:
-                            motor.titulo = "Resumen Notas y Recuperaciones estandar";
-                            motor.modelo = @"Diseños\ResumenRecuperaciones.lst";
-                            break;
-                    }
+                    elegirModeloNotas("Resumen Notas", "Resumen");
                 }
                 else if (_tipoListado == 2) // Estadisticas de notas
                 {
@@ -152,8 +145,8 @@
         }
 
         /// <summary>
-        /// The layout names must match the case indexes in preparar, and the first one is selected
-        /// at the end.
+        /// The layout names must match the case indexes in elegirModeloNotas for modes 0 and 1 and
+        /// in preparar for mode 2, and the first one is selected at the end.
         /// </summary>
         private void NotasListados_Load(object sender, EventArgs e)
         {
